Two symbol lists from the exchange can't be compared in any useful way. Equality on the wrapper looks only at whether both sides hold the very same array, so a second fetch with identical content counts as different, and nothing says what differs. We want to ask a newer list what has happened since an earlier one: which symbols are new, which are gone, and which are still there with different data. The caller should decide what identifies a symbol. Existing equality, cloning and JSON reading must keep behaving as they do, because spot market data already depends on this type.

The wrapper holds one array, `Symbols`, read from the JSON key of the same purpose and starting out as an empty array. Its `Equals` passes the two arrays to `EqualityComparer<BingXSymbol[]>.Default`, and arrays have no equality of their own beyond identity. The comment there says as much: the result is true only when both wrappers share the same array instance. That is a fair definition for a cheap wrapper, but it leaves no way to ask about content.

This matters because the type describes something that gets fetched. The spot market data provider requests the symbols endpoint and receives this wrapper as the payload of the response. Each response is deserialised on its own, so two fetches almost certainly carry separate arrays. A caller that keeps the previous list and wants to react to a newly listed pair, a delisted one, or altered data has to write the matching loop itself.

Take an earlier list with items keyed A and B, and a later one with A unchanged, B with different data, and C. Today `Equals` gives false. Now take a later list in a fresh array with exactly the same A and B: `Equals` gives false again. With `GetChangesSince`, the first case yields C in `Added`, the later B in `Changed` and nothing in `Removed`. The second yields three empty arrays and `IsEmpty` true, provided that two items with the same data compare equal.

That proviso is the main assumption. I compare paired items through `EqualityComparer<BingXSymbol>.Default`, which uses whatever equality the item type defines. The item type probably compares by value as its sibling models would, but this still has to be checked. If it turned out to compare by reference, every surviving symbol from a separate fetch would appear in `Changed`, while `Added` and `Removed` would still be right, because those depend on keys only.

The obvious alternative is to make `Equals` walk the items. I decide against it: it would change the answer existing callers get, it would force the hash to follow, and it would still reduce everything to a yes or no. I also leave out making the wrapper enumerable. Common JSON serialisers treat an enumerable type as a JSON array, and this type is read from an object with a named member, so that could break reading altogether. A plain method and a nested result type add no settable member to the payload.

Pairing needs an identity, and I don't want to bake one in here. The caller passes a `keySelector`, which keeps the wrapper free of any opinion about which field names a symbol. Keys are compared ordinally, so a difference in letter case is a different symbol; a caller who wants otherwise can normalise in the selector. If a key occurs twice in one list, the later item wins. Throwing there would let one odd entry in a response block the comparison of everything else. The cost is that a duplicate is silently folded, so the helper's comment says so.

Both lists are indexed once, then the current index is walked. A key without an earlier partner goes to `Added`; a key with one is compared and then taken out of the earlier index, so what remains there at the end is exactly what has gone. That is linear in the two lengths. The result documents that order within each array is unspecified, since it comes from dictionary enumeration. `Changed` holds the later item, as that is the one a caller acts on, and the earlier item is still reachable through the list the caller passed in.

For a first fetch there is no earlier list. An empty wrapper serves: its array is empty, so every symbol lands in `Added`, and no special null case is needed. The opposite situation deserves care: if the newer list is empty because a response failed, everything appears as removed. The method can't tell that from a real mass delisting, so a caller should confirm the response succeeded first. I also don't turn a null array into an empty one, because that would disguise a bad payload as removals; it fails on reading the array's length instead.

Tests should pin down the A, B, C case above, a separate array with equal items giving `IsEmpty` true, an item missing from the later list appearing in `Removed`, an empty earlier list giving only additions, and a duplicated key resolving to its last item. One more should confirm that `Equals` still returns false for separate arrays with equal items. The comments at the top and in `Equals` also need to point to the new comparison, so that someone who runs into the reference semantics finds the method that looks at items.

@@ -1,6 +1,7 @@
 /*
  * Wraps the array of BingXSymbol read from the JSON key symbols; the array starts empty, not null.
  * Equality, hashing and Clone treat the array as a single reference and never compare its items.
+ * GetChangesSince is the one member that does: it lists what differs from an earlier symbol list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,33 @@
     /// </summary>
     [DataMember(Name = "symbols")]
     public BingXSymbol[] Symbols { get; set; } = Array.Empty<BingXSymbol>();
+
+    /// <summary>
+    /// Lists what differs between an earlier symbol list and this one. Items are paired by the key
+    /// that <paramref name="keySelector"/> returns; a pair has changed when its items are not equal.
+    /// With an empty earlier list every symbol counts as added.
+    /// </summary>
+    public Changes GetChangesSince(BingXSymbols previous, Func<BingXSymbol, string> keySelector)
+    {
+      Dictionary<string, BingXSymbol> before = IndexByKey(previous.Symbols, keySelector);
+      List<BingXSymbol> added = new List<BingXSymbol>();
+      List<BingXSymbol> changed = new List<BingXSymbol>();
+      foreach (KeyValuePair<string, BingXSymbol> pair in IndexByKey(this.Symbols, keySelector))
+      {
+        if (!before.TryGetValue(pair.Key, out BingXSymbol? earlier))
+        {
+          added.Add(pair.Value);
+          continue;
+        }
+        if (!EqualityComparer<BingXSymbol>.Default.Equals(earlier, pair.Value))
+          changed.Add(pair.Value);
+        before.Remove(pair.Key);
+      }
+      // Only the symbols that no current key matched are left in the earlier index.
+      List<BingXSymbol> removed = new List<BingXSymbol>(before.Values);
+      return new Changes(added.ToArray(), removed.ToArray(), changed.ToArray());
+    }
+
     public override string ToString()
     {
       StringBuilder builder = new StringBuilder();
@@ -66,9 +94,18 @@
       if ((object) this == (object) other)
         return true;
       // Arrays compare by reference, so this is true only when both wrappers share the same array
-      // instance.
+      // instance. Use GetChangesSince to compare the items themselves.
       return (object) other != null && this._type == other._type && EqualityComparer<BingXSymbol[]>.Default.Equals(this.Symbols, other.Symbols);
     }
+    private static Dictionary<string, BingXSymbol> IndexByKey(BingXSymbol[] symbols, Func<BingXSymbol, string> keySelector)
+    {
+      Dictionary<string, BingXSymbol> index = new Dictionary<string, BingXSymbol>(symbols.Length, StringComparer.Ordinal);
+      // When a key occurs twice, the later item wins.
+      foreach (BingXSymbol symbol in symbols)
+        index[keySelector(symbol)] = symbol;
+      return index;
+    }
+
     public BingXSymbols Clone()
     {
       return new BingXSymbols(this);
@@ -84,5 +121,26 @@
     public BingXSymbols()
     {
     }
+
+    /// <summary>
+    /// Differences between two symbol lists. The order within each array is not specified.
+    /// </summary>
+    public sealed class Changes
+    {
+      public BingXSymbol[] Added { get; }
+      public BingXSymbol[] Removed { get; }
+      /// <summary>
+      /// Symbols found in both lists with different data, as they stand in the later list.
+      /// </summary>
+      public BingXSymbol[] Changed { get; }
+      public bool IsEmpty => this.Added.Length == 0 && this.Removed.Length == 0 && this.Changed.Length == 0;
+
+      internal Changes(BingXSymbol[] added, BingXSymbol[] removed, BingXSymbol[] changed)
+      {
+        this.Added = added;
+        this.Removed = removed;
+        this.Changed = changed;
+      }
+    }
   }
 }
